When an update install goes slowly or fails, the installer's log says almost nothing about what happened in between. Waiting for the old version, backing up, copying and rolling back all pass silently. Retries on a locked file leave no trace, a timeout does not say what the worker was busy with, and a failed quarantine removal on macOS is ignored. We want the log to show each stage with its duration, every retry, where a copy stopped and how complete the rollback was. Install behaviour, the returned failure reasons and the result file must stay the same.

The installer runs with nobody watching, so the log is the only way to learn afterwards what a bad update did. At present the worker can wait for the old process, back up a folder, copy every file and undo it all, and the lines that do this work write one kind of message between them: the error for a file that cannot be restored. Everything else has to be guessed from the single reason returned at the end.

The quietest spot is CopyWithRetry. Both catch clauses sleep for a second and go round again, and neither binds the exception. A file held by a virus scanner therefore costs a second per attempt without a word. If the copy finally works, nothing records that it struggled; if it fails for good, only the last exception reaches the caller.

Take a destination Data\a.dll that is locked for the first two attempts. Under the present lines i is 0, then 1, each failure sleeps 1000 ms, and the third attempt returns, leaving an empty log and two missing seconds. Under the new lines there is a warning marked 1, a warning marked 2, each with the exception type and message, and then a line saying the third attempt succeeded. A file that copies at once stays silent, because the success line is guarded by i > 0.

I keep the exception filters exactly as they are and move only the body of the clauses into a small helper that logs and then sleeps for the same 1000 ms. Logging inside the filter would also work, but it would mix a side effect into a condition that decides whether the failure propagates. With the filter untouched, the attempt that exceeds CopyRetries still escapes to the caller, so the number of warnings per call is bounded by CopyRetries.

The second gap is the timeout. Update sets timedOut and logs that it stops copying and restores, but that sentence is the same whether the worker is on its first file or still stuck in an external process. The main thread has no knowledge of the worker's position, so I need the worker to publish it. A static volatile string beside timedOut does this in the same manner as the flag, only in the opposite direction: written by the worker, read by Update.

A string is enough here; an enum would need a second channel for the file name and the counts, and those are the useful part. Assigning a reference is atomic, so Update sees either the previous description or the next one, never a mixture. BeginStep sets the field and logs it for each stage, while the copy loop sets the field alone for each file, since a log line per file would bury everything else.

With 120 files and the worker on the fortieth, the timeout line today only announces the stop. With the new lines it also carries the copy step with 40/120 and the relative path, plus the elapsed seconds measured from startTime. If the time runs out during the backup instead, the step names the backup. That matters because the flag is checked in the copy loop, not in the backup loop, so the stop may come noticeably later than the warning.

The copy failure itself needs care. In the catch of the copy loop the last entry of changed is the file that failed, because the path is recorded before the copy. On a timeout, however, the exception is thrown before the path is recorded, so the last entry is one that was already copied, and the list may even be empty. I therefore word the message as the last file handled rather than the broken file, and print なし when there is none. The cause is logged before the rollback starts, so the messages appear in the order things happened.

The rollback deserves a summary. Each file that cannot be restored is already logged, but nobody can tell from that whether the folder is whole again. Counting failures and closing with the restored number, the failed number and the backup location answers it. The comment after the loop says that the backup stays on disk after a failure, so pointing to it is honest. With 40 changed files and one that stays locked, the summary says 39 and 1 and goes out as an error; with none failing it is an ordinary line.

On macOS there are three silences. The time ditto takes is unknown, which a stopwatch and its exit code fix. When the swap of the two bundles fails, the catch tries to move the old bundle back, and if that move throws too, its exception replaces the first one; logging the cause on entry preserves it. Lastly xattr's exit code and output are both dropped. A non-zero code could leave an app that the system refuses to open, so it becomes a warning, though not a failure, because today it does not stop the install either.

Both platforms also end by deleting the old copy through TryDelete, whose result is not looked at here. I check afterwards whether the directory still exists and warn if it does. It is leftover disk use and not an error, so it should not affect the outcome.

In Install I split the wait into a value and a test so that I can log whether the old process ended and how long that took, before returning the same reason. The catch keeps returning its text with e.Message, and I log the full exception beside it, since the type and stack are lost otherwise. By then the step may already be the rollback, so that line calls it the last work done instead of claiming it is where things broke. I use a warning there because the returned reason is probably logged as the error later.

What must not move is everything a caller notices. The updater starts this process with the argument names and the game root asks IsInstallMode, and neither is touched. The reasons keep their wording, the order of file operations is the same, and both throw statements still rethrow the original exception. Logging from the worker is nothing new either, since the rollback already calls Debug.LogError there. I write System.Diagnostics.Stopwatch in full, because importing that namespace would make Debug ambiguous.

A test should pin down behaviour through the log and the folder together. Hold a destination file open for a little over a second and expect at least one retry warning, a success line with a later attempt number and the new content. Hold one open throughout and expect the stop line to name that file, the summary to count it as not restored, the other files to carry their old content, and the exception to be the one from the copy. Finally, a copy with no trouble should give stage lines and no warnings.

@@ -58,6 +58,12 @@
         /// </summary>
         static volatile bool timedOut; // 時間切れを、別の処理の写す係へ知らせる
 
+        /// <summary>
+        /// What the worker is doing now. It is written on the worker and read by Update, so that a
+        /// timeout is logged together with the place where the time went.
+        /// </summary>
+        static volatile string step = "準備"; // 別の処理がいま何をしているか
+
         UpdatePaths paths;
         string target;
         string resultPath;
@@ -187,7 +193,8 @@
                     // The flag is set once and the task keeps being polled. Finish runs from the
                     // completed-task branch above after the copy loop has rolled back.
                     timedOut = true;
-                    Debug.LogWarning("[Installer] 時間切れなので、写すのをやめて戻します");
+                    Debug.LogWarning("[Installer] 時間切れなので、写すのをやめて戻します。いまの作業=" + step
+                        + " 経過=" + Seconds(Time.realtimeSinceStartup - startTime));
                 }
             }
         }
@@ -348,21 +355,31 @@
 
                 // No files are touched until the process named by the wait argument has exited, or
                 // until the 60000 ms limit passes.
-                if (!UpdatePaths.WaitForProcessExit(pid, WaitOldMs)) return "古い版が終わりませんでした";
+                BeginStep("古い版が終わるのを待つ pid=" + pid);
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                var exited = UpdatePaths.WaitForProcessExit(pid, WaitOldMs);
+                Debug.Log("[Installer] 古い版を待ちました。終わった=" + exited
+                    + " かかった=" + Seconds(watch.Elapsed.TotalSeconds));
+                if (!exited) return "古い版が終わりませんでした";
 
                 if (paths.IsMac) InstallMac(self, target);
                 else
                 {
                     InstallWindows(paths, self, target);
                     // 入れた直後にアプリの登録の DisplayVersion も正す（zip 版はインストーラーの登録が無いので何も起きない）
+                    BeginStep("アプリの登録の版を直す");
                     UpdateWindowsUninstallVersion(target, version);
                 }
+                Debug.Log("[Installer] 作業がすべて終わりました。待つところからの合計=" + Seconds(watch.Elapsed.TotalSeconds));
                 return null;
             }
             catch (Exception e)
             {
                 // Every exception becomes a returned reason, so the task normally completes rather
                 // than faults.
+                // The reason carries only the message, so the type and the stack are logged here.
+                // After a rollback, step names the rollback and not the work that failed.
+                Debug.LogWarning("[Installer] 例外で終わりました。最後の作業=" + step + "\n" + e);
                 return "入れ替えに失敗しました: " + e.Message;
             }
         }
@@ -394,7 +411,11 @@
             UpdatePaths.DeleteDirectory(aside);
 
             // ditto でアプリを丸ごと写す
+            BeginStep("ditto で写す " + source + " → " + fresh);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             var code = UpdatePaths.RunProcess("/usr/bin/ditto", new[] { source, fresh }, 300000, out var err);
+            Debug.Log("[Installer] ditto が終わりました。コード=" + code
+                + " かかった=" + Seconds(watch.Elapsed.TotalSeconds));
             // If ditto fails, nothing at the target has moved yet, so only the partial staging
             // copy is removed.
             if (code != 0)
@@ -407,24 +428,41 @@
             {
                 // The old bundle is renamed aside before the new one takes its name. Both moves
                 // stay within the same parent folder.
+                BeginStep("名前を入れ替える 前の版がある=" + existed);
                 if (existed) Directory.Move(target, aside);
                 Directory.Move(fresh, target);
             }
-            catch (Exception)
-            {
+            catch (Exception cause)
+            {
+                // The cause is logged first, because moving the old bundle back can throw as well
+                // and would then hide it.
+                Debug.LogWarning("[Installer] 名前を入れ替えられませんでした: " + cause.Message);
+
                 // The old bundle is moved back only when the target name is empty and the aside
                 // copy exists. This covers a failure between the two moves.
                 if (existed && !Directory.Exists(target) && Directory.Exists(aside))
+                {
                     Directory.Move(aside, target); // 元に戻す
+                    Debug.Log("[Installer] 前の版を元の名前へ戻しました: " + target);
+                }
                 UpdatePaths.TryDelete(fresh);
                 throw;
             }
 
             // The old bundle is deleted only after the new one is in place.
-            if (existed) UpdatePaths.TryDelete(aside);
+            if (existed)
+            {
+                BeginStep("前の版を消す");
+                UpdatePaths.TryDelete(aside);
+                if (Directory.Exists(aside)) Debug.LogWarning("[Installer] 前の版を消せずに残りました: " + aside);
+            }
 
             // ダウンロードの印を外す。印の検証に弾かれて開けなくなるのを防ぐ
-            UpdatePaths.RunProcess("/usr/bin/xattr", new[] { "-dr", "com.apple.quarantine", target }, WaitOldMs, out _);
+            BeginStep("ダウンロードの印を外す");
+            var xattrCode = UpdatePaths.RunProcess("/usr/bin/xattr", new[] { "-dr", "com.apple.quarantine", target }, WaitOldMs, out var xattrErr);
+            // A failure here does not undo the install, but the app may then refuse to open.
+            if (xattrCode != 0)
+                Debug.LogWarning("[Installer] ダウンロードの印を外せませんでした（xattr " + xattrCode + "）" + xattrErr);
         }
 
         /// <summary>
@@ -463,6 +501,8 @@
             // This set records which relative paths already existed, so rollback can tell a file
             // to restore from a file to delete.
             var had = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            BeginStep("古い版を取っておく → " + backup);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             foreach (var rel in files)
             {
                 var dest = Path.Combine(target, rel);
@@ -472,10 +512,15 @@
                 File.Copy(dest, saved, true);
                 had.Add(rel);
             }
+            Debug.Log("[Installer] 取っておきました。上書きする=" + had.Count
+                + " 新しく足す=" + (files.Count - had.Count)
+                + " かかった=" + Seconds(watch.Elapsed.TotalSeconds));
 
             var changed = new System.Collections.Generic.List<string>();
             try
             {
+                BeginStep("新しい版を写す " + files.Count + " 個");
+                watch.Restart();
                 foreach (var rel in files)
                 {
                     var dest = Path.Combine(target, rel);
@@ -486,12 +531,26 @@
                     // The path is recorded before copying, so a file that fails halfway is still
                     // rolled back.
                     changed.Add(rel);
+                    // Only the field is set for each file. A log line for each would bury the rest.
+                    step = "新しい版を写す " + changed.Count + "/" + files.Count + " " + rel;
                     CopyWithRetry(Path.Combine(source, rel), dest);
                 }
-            }
-            catch (Exception)
-            {
+                Debug.Log("[Installer] 写しました。" + changed.Count + " 個"
+                    + " かかった=" + Seconds(watch.Elapsed.TotalSeconds));
+            }
+            catch (Exception cause)
+            {
+                // The last entry is the file that failed, or after a timeout the last one that was
+                // copied, so the message does not call it broken.
+                Debug.LogWarning("[Installer] 写すのを " + changed.Count + "/" + files.Count + " でやめました。最後のファイル="
+                    + (changed.Count > 0 ? changed[changed.Count - 1] : "なし")
+                    + " かかった=" + Seconds(watch.Elapsed.TotalSeconds)
+                    + " 理由=" + cause.Message);
+
                 // 古い版へ戻す
+                BeginStep("古い版へ戻す " + changed.Count + " 個");
+                watch.Restart();
+                int failed = 0;
                 foreach (var rel in changed)
                 {
                     var dest = Path.Combine(target, rel);
@@ -505,14 +564,26 @@
                     }
                     catch (Exception e)
                     {
+                        failed++;
                         Debug.LogError("[Installer] 戻せませんでした: " + rel + " " + e.Message);
                     }
                 }
+
+                // The backup location is included because the files there are what a repair by hand
+                // would need.
+                var summary = "[Installer] 戻す作業が終わりました。戻せた=" + (changed.Count - failed)
+                    + " 戻せない=" + failed
+                    + " かかった=" + Seconds(watch.Elapsed.TotalSeconds)
+                    + " 取っておいた場所=" + backup;
+                if (failed == 0) Debug.Log(summary);
+                else Debug.LogError(summary);
                 throw;
             }
 
             // The backup is removed only on success, and after a failure it stays on disk.
+            BeginStep("取っておいたのを消す");
             UpdatePaths.TryDelete(backup);
+            if (Directory.Exists(backup)) Debug.LogWarning("[Installer] 取っておいたのを消せずに残りました: " + backup);
         }
 
         /// <summary>
@@ -592,11 +663,41 @@
                     // destination.
                     if (File.Exists(to)) File.SetAttributes(to, FileAttributes.Normal); // 読み取り専用を外してから上書き
                     File.Copy(from, to, true);
+                    if (i > 0) Debug.Log("[Installer] " + (i + 1) + " 回目で写せました: " + to);
                     return;
                 }
-                catch (IOException) when (i < CopyRetries) { System.Threading.Thread.Sleep(1000); }
-                catch (UnauthorizedAccessException) when (i < CopyRetries) { System.Threading.Thread.Sleep(1000); }
-            }
+                catch (IOException e) when (i < CopyRetries) { WaitBeforeRetry(i, to, e); }
+                catch (UnauthorizedAccessException e) when (i < CopyRetries) { WaitBeforeRetry(i, to, e); }
+            }
+        }
+
+        /// <summary>
+        /// Logs why a copy failed and sleeps before the next attempt. i counts from 0, so the first
+        /// failure is logged as 1.
+        /// </summary>
+        static void WaitBeforeRetry(int i, string to, Exception e)
+        {
+            Debug.LogWarning("[Installer] 写せないので、待ってからやり直します（" + (i + 1) + "/" + CopyRetries + "）: "
+                + to + " " + e.GetType().Name + " " + e.Message);
+            System.Threading.Thread.Sleep(1000);
+        }
+
+        // =============================================================
+        // 記録
+        // =============================================================
+
+        /// <summary>
+        /// Publishes the stage the worker has reached and logs it.
+        /// </summary>
+        static void BeginStep(string name)
+        {
+            step = name;
+            Debug.Log("[Installer] 作業: " + name);
+        }
+
+        static string Seconds(double seconds)
+        {
+            return seconds.ToString("0.0", CultureInfo.InvariantCulture) + "秒";
         }
 
         // =============================================================
